The watcher only tells a program about serial ports that appear or disappear after it starts watching. A port that is already plugged in when the program starts is never reported. A caller that wants the full current set has nothing to start from. We need a way to ask for the serial ports present right now. The result should carry the same identifiers a watcher event gives, so one list can be built at startup and kept up to date from events. The caller must be able to tell a failed WMI query apart from "no ports".

Today the class does two things. AddUSBEventWatcher subscribes to `__InstanceCreationEvent` and `__InstanceDeletionEvent` for `Win32_SerialPort` in `root\CIMV2`. WhoUSBControllerDevice takes the event args and pulls PNPDeviceID, Description and DeviceID out of the TargetInstance. It returns them as a one-item list, or null when the event is not about a serial port. Both paths only ever see changes. Nothing in the class can answer "which ports exist at this moment".

The gap follows from how the queries are built. WMI instance events fire only for instances created or deleted after the subscription starts. A device plugged in before `insertWatcher.Start()` never produces an event. Its later removal does produce a deletion event, for a port the caller never heard about. The program builds an EZUSB, starts the watchers with a one-second interval and then reacts to USBArrived and USBRemoved. Any such caller starts with a blind spot until the user unplugs and replugs.

The wanted addition is a static method that runs a plain WMI select over `Win32_SerialPort` in the same namespace, with the same EnablePrivileges setting, and returns the current ports. I am making it static, like WhoUSBControllerDevice. It touches neither watcher field, so a caller can take a snapshot without creating or starting anything.

One alternative is to have AddUSBEventWatcher replay the existing ports through the insert handler. That does not work cleanly. The handler's signature takes EventArrivedEventArgs, and those cannot be built by hand with a synthetic TargetInstance. It would also change what the existing call does today: the handler would suddenly fire for ports that did not just arrive. A separate snapshot call leaves the watcher untouched and lets the caller choose the order. The sensible order is to start the watchers first and then take the snapshot, so that no port falls between the two. The class summary and the AddUSBEventWatcher summary should say that already-present ports are not reported, and point to the new call.

The three fields must be read the same way in both places. Otherwise a port seen in the snapshot and the same port seen in an event could disagree. I am moving the construction of a USBControllerDevice from a ManagementBaseObject into one private static helper. WhoUSBControllerDevice keeps its `as` cast, its ClassName check and its null return. It then wraps the helper's result in the same one-item list with capacity 1. The object initializer reads PNPDeviceID, then Description, then DeviceID, the same order as the current locals. So a port missing a property still throws the same NullReferenceException from `.ToString()` at the same first missing field, and the event path behaves exactly as before.

For the result of the new call I am following the file's habits. AddUSBEventWatcher catches any Exception and reports failure by its return value. WhoUSBControllerDevice reports "nothing usable" as null. The snapshot returns null when the query throws, for example on a ManagementException or an access problem. It returns an empty list when the query succeeds and there are no ports, which is the distinction the task asks for. A port whose Description or PNPDeviceID is missing makes the helper throw. That lands in the same catch, so the whole snapshot comes back null instead of a partial list. I prefer that to silently dropping a port. It matches how the event path already fails on such an instance. The order of the list is whatever WMI enumerates; I am not sorting, and the doc comment says so.

The ManagementObjectSearcher and the ManagementObjectCollection it returns both hold COM resources. Both go in `using` blocks, and the list is filled inside them. The result is a list of plain structs with string fields, so nothing returned depends on the disposed objects. SelectQuery with just the class name gives `select * from Win32_SerialPort`. That is broader than the three properties needed, but it is simple and mirrors the `isa 'Win32_SerialPort'` condition in the event queries. No new using directive is needed, since everything lives in System.Management, which the file already imports.

Take a machine with COM3 present before start and COM4 plugged in afterwards. Under the current lines, calling AddUSBEventWatcher reports only COM4, through USBArrived. COM3 is unknown to the caller until it is removed, and even then it shows up only as a removal. With the new lines, starting the watchers and then calling ListSerialPorts gives a list with one entry whose DeviceID is "COM3". A moment later the insert handler gets an event for COM4, which WhoUSBControllerDevice still turns into a one-item list as before. On a machine with no serial ports, the snapshot is an empty list, not null.

Nothing existing changes signature or result. The `ezusb.AddUSBEventWatcher(USBArrived, USBRemoved, TimeSpan.FromSeconds(1))` call, RemoveUSBEventWatcher and `EZUSB.WhoUSBControllerDevice(e)` compile and return what they do now. USBControllerDevice keeps its three public fields.

A test should pin down that the snapshot entries carry the same DeviceID and PNPDeviceID that a creation event for the same port yields. It should check that an empty machine gives an empty non-null list, and that WhoUSBControllerDevice still returns null for an event whose TargetInstance is not a `Win32_SerialPort`.

@@ -2,7 +2,8 @@
  * Watches WMI for serial ports that appear or disappear, and turns each event into a small record
  * of the port. AddUSBEventWatcher starts up to two watchers that call the caller's EventArrived
  * handlers. RemoveUSBEventWatcher stops those watchers. A handler can pass its event args to
- * WhoUSBControllerDevice to read the port's identifiers.
+ * WhoUSBControllerDevice to read the port's identifiers. Watchers only report changes, so
+ * ListSerialPorts gives the ports that are already present, in the same record form.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         /// Returns true once every requested watcher has started. A null handler skips its watcher,
         /// so two nulls start nothing and still return true. withinInterval is the WMI polling
         /// interval, so an event can be reported up to that long after the port changes.
+        /// Ports already present when the watchers start are not reported; call ListSerialPorts
+        /// after starting them to learn those.
         /// </summary>
         public bool AddUSBEventWatcher(EventArrivedEventHandler usbInsertHandler, EventArrivedEventHandler usbRemoveHandler, TimeSpan withinInterval)
         {
@@ -82,6 +85,19 @@
 
         }
         /// <summary>
+        /// Copies the identifiers of one Win32_SerialPort instance, so that events and the
+        /// snapshot report a port the same way. Throws if one of the properties is missing.
+        /// </summary>
+        static USBControllerDevice ToUSBControllerDevice(ManagementBaseObject mbo)
+        {
+            return new USBControllerDevice()
+            {
+                PNPDeviceID = mbo["PNPDeviceID"].ToString(),
+                Description = mbo["Description"].ToString(),
+                DeviceID = mbo["DeviceID"].ToString()
+            };
+        }
+        /// <summary>
         /// Returns a one-item list for a Win32_SerialPort event, or null when the event has no
         /// target instance of that class, so callers must check for null.
         /// </summary>
@@ -92,12 +108,37 @@
             ManagementBaseObject mbo = e.NewEvent["TargetInstance"] as ManagementBaseObject;
             if (mbo != null && mbo.ClassPath.ClassName == "Win32_SerialPort")
             {
-                string PNPDeviceID = mbo["PNPDeviceID"].ToString();
-                string Description = mbo["Description"].ToString();
-                string DeviceID = mbo["DeviceID"].ToString();
-                return new List<USBControllerDevice>(1) { new USBControllerDevice() { PNPDeviceID = PNPDeviceID, Description = Description, DeviceID = DeviceID } };
+                return new List<USBControllerDevice>(1) { ToUSBControllerDevice(mbo) };
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the serial ports present right now, in the order WMI enumerates them, or null
+        /// when the WMI query fails. An empty list means the query worked but no port is present.
+        /// </summary>
+        public static List<USBControllerDevice> ListSerialPorts()
+        {
+            try
+            {
+                ManagementScope _managementScope = new ManagementScope("root\\CIMV2");
+                _managementScope.Options.EnablePrivileges = true; //sets required privilege
+                SelectQuery q = new SelectQuery("Win32_SerialPort");
+                List<USBControllerDevice> devices = new List<USBControllerDevice>();
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(_managementScope, q))
+                using (ManagementObjectCollection ports = searcher.Get())
+                {
+                    foreach (ManagementBaseObject mbo in ports)
+                    {
+                        devices.Add(ToUSBControllerDevice(mbo));
+                    }
+                }
+                return devices;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
 
